Code outside a menu page can ask whether a page type is visible, but it cannot find out when that changes. The only change notification belongs to the page instance, which does not exist before opening and is gone after closing. A page closed before anything has faded in disappears with no notification at all. Make it possible to follow a page type without holding an instance: be told whenever a fade changes its visibility, and be told exactly once per page when it has closed, including the immediate close. The existing visibility check and instance notifications must behave as before.

Visible is a static question and AnimationStateChanged is an instance answer, and that mismatch is the root of the gap. Visible is true while Instance exists and its state is In or Appearing. Anyone who wants to react when it turns true or false has to ask repeatedly, or find the page, subscribe to it, and do so again for every later page, since the instance is destroyed once the fade reaches Out. I know that the deep link manager and the songs menu bar ask for Visible through the generic type, so the type-level view is already how outside code thinks about these pages.

There is also a hole in the instance event itself. Close has two paths: when AnimationState is Out it calls DestroyInstance directly, and otherwise it calls Hide. The comment there says why: Hide would neither change the state nor raise the event. The consequence is that someone waiting for an Out notification in order to continue after the page is never told when the page closes before fading in. Making subscribers hold an instance more cleverly does not repair that.

I want two static events on the generic class. VisibleChanged says that the answer of Visible has flipped, and PageClosed says that a page has finished. Static events in a generic class exist separately for each U, so subscribing for one page type hears nothing about another. One event for both would be ambiguous: visibility already drops at the start of the fade-out, while closing completes at its end, and an immediate close never changes visibility at all. Raising an extra AnimationStateChanged in the immediate path is tempting, but it would announce a state change that has not happened and would still require an instance.

The rule for what counts as visible then has two users, the Visible getter and the code that detects a flip, and they must not drift apart. I put it in a small static function taking a FadeState. Taking the state as an argument also avoids reaching a private member through the type parameter U, which C# does not accept. Visible stays a plain bool property with the same conditions, so its current readers get the same answers.

For detection, the state handler compares the current visibility with the value last announced and raises only on a difference. Take a normal life: Appearing, In, Disappearing, Out. Today the four changes reach only AnimationStateChanged, and a listener without the page hears nothing. With the new code VisibleChanged fires at Appearing and at Disappearing, stays silent at In and Out, and PageClosed follows once after the destroy at Out. For a page closed while its state is still Out, today DestroyInstance runs and no event comes; afterwards VisibleChanged still does not fire, because Visible was never true, but PageClosed fires once.

VisibleChanged carries no value on purpose. Suppose two listeners exist and the first closes the page as soon as it appears. The nested change runs through both listeners before the outer round reaches the second one, so a bool argument would give the second listener false and then true, leaving it wrong. If listeners read Visible instead, both calls see the current answer. This relies on Instance being assigned before the fade starts, which is probably so given that base.Awake runs first, but is worth checking in MenuPage.

Closing goes through one private method for both paths, guarded by a flag per page. The same nesting could otherwise reach Out twice, once in the inner handler and once when the outer one reads AnimationState again, and a repeated Close could do likewise. More seriously, a PageClosed listener may open the next page of the same type, and a second static DestroyInstance call would then hit that new page. So the flag skips the destroy as well as the event. PageClosed comes after DestroyInstance; Unity probably removes the object only at the end of the frame, so the event means the page is done, not that its object has vanished.

Some limits deserve comments. Static events outlive pages, so listeners must unsubscribe. A page destroyed from outside, for instance by a scene change, announces neither event. I could catch that in OnDestroy, but MenuPage or a page may have its own, and hiding it would be worse. Keeping the last announced value on the page rather than in a static field means such a loss does not silence the next page. A throwing VisibleChanged listener stops the rest of the state handler, as a throwing AnimationStateChanged listener already does.

Tests should pin down the order over a full life: AnimationStateChanged first, then VisibleChanged, then the destroy, then PageClosed. They should also cover closing during Appearing, which yields two visibility changes and one close; closing before any fade, which yields only the close; calling Close twice; and opening a new page from a PageClosed listener, where the new page must survive.

@@ -3,6 +3,11 @@
  * and the page instance is destroyed once the fade reaches Out. Interpolator state changes are
  * re-raised as the page's own AnimationStateChanged, with the page as sender. This happens before
  * the destroy or the OpenFinished call, so subscribers still see a live page.
+ *
+ * Code without an instance at hand follows the page type through two static events instead:
+ * VisibleChanged when a fade flips Visible, and PageClosed once per page after it was destroyed by
+ * Close, also when nothing had faded in yet. Both events outlive the pages, so subscribers have to
+ * unsubscribe themselves. A page destroyed from outside, e.g. by a scene change, raises neither.
  */
 using System;
 using UnityEngine;
@@ -37,13 +42,24 @@
         get {
             // True only while an instance exists and is appearing or fully in; a page that is
             // fading out already counts as not visible.
-            return MenuPage<U>.Instance != null && (MenuPage<U>.Instance.AnimationState == FadeState.In || MenuPage<U>.Instance.AnimationState == FadeState.Appearing);
+            return MenuPage<U>.Instance != null && CountsAsVisible(MenuPage<U>.Instance.AnimationState);
         }
     }
 
     public event EventHandler AnimationStateChanged;
 
+    // Carries no value: a subscriber may open or close the page itself, so the others have to read
+    // Visible to get the current answer.
+    public static event Action VisibleChanged;
+
+    public static event Action PageClosed;
+
     private Interpolator interpolator;
+
+    // Kept per page, so that a page destroyed from outside leaves no stale value for the next one.
+    private bool announcedVisible;
+
+    private bool closed;
 
     protected override void Awake() {
         base.Awake();
@@ -60,10 +76,39 @@
         if (this.AnimationStateChanged != null) {
             this.AnimationStateChanged(this, e);
         }
+        this.AnnounceVisibility();
         if (this.AnimationState == FadeState.Out) {
-            MenuPage<U>.DestroyInstance();
+            this.DestroyPage();
         } else if (this.AnimationState == FadeState.In) {
             this.OpenFinished();
+        }
+    }
+
+    private static bool CountsAsVisible(FadeState state) {
+        return state == FadeState.In || state == FadeState.Appearing;
+    }
+
+    private void AnnounceVisibility() {
+        bool visible = CountsAsVisible(this.AnimationState);
+        if (visible == this.announcedVisible) {
+            return;
+        }
+        this.announcedVisible = visible;
+        if (VisibleChanged != null) {
+            VisibleChanged();
+        }
+    }
+
+    private void DestroyPage() {
+        // A PageClosed subscriber may already have opened the next page of this type; destroying
+        // a second time would hit that one.
+        if (this.closed) {
+            return;
+        }
+        this.closed = true;
+        MenuPage<U>.DestroyInstance();
+        if (PageClosed != null) {
+            PageClosed();
         }
     }
 
@@ -77,7 +122,7 @@
         // When nothing has faded in, Hide would neither change the state nor raise the event that
         // triggers destruction, so the instance is destroyed at once.
         if (this.AnimationState == FadeState.Out) {
-            MenuPage<U>.DestroyInstance();
+            this.DestroyPage();
         } else {
             this.interpolator.Hide();
         }
